Only the product years in the built-in version map (2015–2017) are recognised when product information is supplied. Any other product string silently falls back to V2015, so new projects get stamped with the oldest version. Integrators need a way to map additional product-string fragments, such as a newer year, to an existing project version without editing this class. The mapping should apply whether it is registered before or after the product information is set.

Today AddProductInformation collapses whitespace in the name and version into dots, joins them, and passes the result to GetProjectVersion. That method returns the value of the first _versionMap key found in the string, or V2015 if none matches. The map is a private static dictionary with fixed entries for "2015", "2016" and "2017". With name "Revit" and version "2018", the string is "Revit2018". No key matches, _version stays V2015, and AddProjectAsync stamps V2015 onto every new project. The only way to change that is to edit the dictionary literal.

I want a public static RegisterProductVersion(string key, ProjectVersion version) that inserts or overwrites a map entry. I considered making the unmatched fallback "latest known version" instead of V2015. That would silently change what gets sent to the server for every unknown product, and it guesses at compatibility. An explicit registration leaves current behaviour untouched unless a caller opts in. Because the product string is normalised by replacing whitespace runs with dots, the key gets the same normalisation after trimming. That way "2018 R2" becomes "2018.R2" and can actually match. A blank or null key throws ArgumentException, because an empty key would match every product string.

Ordering matters between the two calls. If a caller registers a key after AddProductInformation has already run, _version would still hold the old result. So AddProductInformation now keeps the dotted product string in a new private field, _productInformation, and RegisterProductVersion re-runs GetProjectVersion on it when it is non-null. With "Revit2018", registering "2018" → V2017 either before or after AddProductInformation gives _version V2017. Without the registration, the result stays V2015 as before. The summary on _version currently says only AddProductInformation moves it off V2015, and that now becomes false, so I reword it.

Edge cases. GetProjectVersion stops at the first matching key in dictionary order. New keys are appended after the built-in ones, probably keeping insertion order in practice because nothing is ever removed. So a product string containing both "2015" and "2018" still resolves to V2015. Overwriting an existing key such as "2016" keeps its position and only changes the value. The dictionary comparer is the default case-sensitive one, while matching is case-insensitive. Registering "r2" and "R2" therefore creates two entries, which is harmless. Callers of the existing methods see no difference; Initialize and the async methods are unchanged.

A test should check four things. First, "Revit" plus "2018" gives V2015 with no registration. Second, registering "2018" → V2017 before AddProductInformation gives V2017. Third, registering it after AddProductInformation also updates to V2017. Fourth, a whitespace-only key throws ArgumentException. Since the state is static, tests probably need to run in a known order or reset through AddProductInformation.

@@ -35,7 +35,8 @@
         private static IModelClient _modelClient = null;
         private static IUserClient _userClient = null;
         /// <summary>
-        /// Stays V2015 unless AddProductInformation finds a known year in the product string.
+        /// Stays V2015 unless the product string set by AddProductInformation contains a map key,
+        /// either built in or added through RegisterProductVersion.
         /// </summary>
         private static ProjectVersion _version = ProjectVersion.V2015;
         private static Dictionary<string, ProjectVersion> _versionMap = new Dictionary<string, ProjectVersion>
@@ -44,6 +45,11 @@
             {"2016", ProjectVersion.V2016},
             {"2017", ProjectVersion.V2017}
         };
+        /// <summary>
+        /// The dotted product string last passed through AddProductInformation, kept so that a later
+        /// RegisterProductVersion call can re-derive _version. Null until product information is added.
+        /// </summary>
+        private static string _productInformation = null;
 
         public static void Initialize()
         {
@@ -73,7 +79,28 @@
             name = Regex.Replace(name, @"\s+", ".");
             version = Regex.Replace(version, @"\s+", ".");
             ManagementClientFactory.AddProductInformation(name, version);
-            _version = GetProjectVersion(name + version);
+            _productInformation = name + version;
+            _version = GetProjectVersion(_productInformation);
+        }
+
+        /// <summary>
+        /// Maps a product-string fragment, such as a newer year, to a project version. Whitespace in
+        /// the key is collapsed to dots as in AddProductInformation. An existing key is overwritten in
+        /// place; a new key is checked after the built-in ones. If product information was already
+        /// added, the project version is re-derived from it.
+        /// </summary>
+        public static void RegisterProductVersion(string key, ProjectVersion version)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A product version key must contain text.", "key");
+            }
+            key = Regex.Replace(key.Trim(), @"\s+", ".");
+            _versionMap[key] = version;
+            if (_productInformation != null)
+            {
+                _version = GetProjectVersion(_productInformation);
+            }
         }
 
         public static AuthenticationHeaderValue SignRequest(IRequest request)
